ReadDefaultTolerance gathers tolerance sources, fills the per-trait sets, fills the total set and decides what can be judged, all in one very long body that is hard to follow. It also has a defect. When an item has no tolerance stored under one trait but has one under the other, the method finds the other trait's tolerance, ignores it and fails with a null reference.

Break the work into clear steps and make the other trait's tolerance the one that gets used. In every other situation the resulting tolerances, their order and the judgeable marks must stay as they are.

ReadDefaultTolerance does several jobs in a row. It picks the traits from the geometry, walks the observer and illuminant pairs to collect tolerance sources, fills a tolerance set for each trait, fills the total set, and finally marks which traits can be judged. Two dictionaries, two deferred queries and a running count link these stages, and all of them are locals of one method. To check any stage I have to keep most of the others in mind.

The defect sits in the per-trait stage. For each item and trait the code looks up toleranceByItemAndTrait and puts the result in traitTolerance. If that misses, it picks another used trait and looks the item up under that one, into otherTraitTolerance. The call that follows then reads TdrCommand, SpecularComponent, Count and ObsIll from traitTolerance, the variable the first lookup has just failed to fill. Nothing ever reads otherTraitTolerance.

So the one path written to rescue a missing entry is the path that cannot succeed. After a failed TryGetValue the out variable holds its default, and reading the tolerance through it ends in a NullReferenceException. The comment above that branch says an item is left out only when there is no other trait or the other trait has no entry. That implies the intent is to borrow the entry when it does exist.

I need to be honest about when this path is reached. The collecting loop stores an entry for every trait of every kept item, so a plain miss does not come from an item being skipped for one trait. But the same list item object serves all traits, and for a ColorListItem its CalcColorParameters is assigned anew for each trait, before that trait's entry is stored. If the item's hash code covers those parameters, an entry stored for the earlier trait can no longer be found once the later trait has changed the object. Whether it does is still to be checked in ColorListItem.

Take a MavSciSce measurement, which gives the traits Sci and Sce, and an item at position 2 in the code list whose hash does shift that way. Under the present lines the Sci lookup misses, Sce is chosen as the other trait, its entry is found with a Count of 2, and then the code reads from the empty traitTolerance and throws. Under the new lines the same miss yields the Sce entry, so the Sci set receives the item with Count 2 and the same observer and illuminant condition, and the Sce set gets its own entry as before.

Borrowing is sound for the values in use here. Every source is built with SpecularComponentEnum.SCI, a null command, the pair being walked and the position i; only the trait differs between the two entries of one item. The trait that chooses the target set is the one passed to ToleranceFor, not the one inside the source, so a borrowed entry still lands in the right group.

The smallest repair would be to swap the variable name in that one call. It would work, but it would leave two near-identical calls side by side, which is how the mistake went unnoticed. I prefer a single lookup that answers which tolerance applies to this item under this trait, followed by a single call that uses the answer. Then there is no second variable to confuse with the first.

That lookup needs the dictionary and the set of used traits, and the total set needs the other dictionary. I therefore put both dictionaries in a small private nested type, DefaultToleranceTable, which owns the rule that the total keeps the first entry seen for each item. ReadDefaultTolerance itself becomes a short sequence: get the traits, collect the table, add trait tolerances, add total tolerances, mark what can be judged, build. The order of calls on the builder stays the same: traits first, then the total, then the two judgeable settings.

Another option is to create a separate list item for each trait, so that nothing is changed after it is stored. I decide against it. If items with different parameters compare as unequal, each trait's set would then see two items where it now sees one, and the results would change well beyond the defect. The shared item stays, and I only make the lookup survive it.

Several details have to be preserved exactly. The check for the total still compares with Equals over all stored keys instead of asking the dictionary, because an item equal to an earlier one must keep the earlier tolerance. The per-trait store still uses Add, so a repeated item and trait pair still throws. The total lookup still skips an item it cannot find, without borrowing, since the total has no trait to borrow from.

The two queries become lists built once per stage. Today they are deferred and run again on each enumeration, and the inner trait query runs once per item. The dictionaries are complete by the time either query is used, so a list gives the same traits and items in the same first-seen order. The grouping inside the old queries only removes duplicates, so Distinct and Union say the same thing more directly.

Within the collecting loop I pull out two pieces. The observer and illuminant condition is created in two places with identical initialisers, so a small helper covers both, and each call still makes its own object. The three reasons to skip an item, namely that it is unavailable, is an unneeded brightness or is an unneeded MI, move into one predicate that checks them in the same order. For a list of D65/10, A/10, D65/10 the walk still ends at the third pair, so only indexes 0 and 1 reach that predicate.

A single geometry such as MavSci produces only NoTrait. There is then no other trait, FirstOrDefault returns null, and a miss leaves the item out, as it does now. An unknown geometry yields no traits, so the table is empty, no counts are gathered and the dictionary of judgeable marks is empty too. The signature and its attribute stay untouched. The helpers and the table are private, so CM2300dCore, CM2500cCore, CM2500dCore and CM2600dCore, which derive from this class, are not affected.

A test should pin the borrowed case first: two traits, an item found only under Sce, and the expectation that Sci receives it and that its count feeds the judgeable mark. Next I would want the plain combined geometry with both entries found, a single geometry with one NoTrait group, and an item met twice where the total keeps the first source. A last check should confirm that a trait whose summed count is 0 is still not judgeable and that the total never is.

@@ -121,6 +121,22 @@
         public BankToleranceCollection ReadDefaultTolerance(MeasuredData measuredData)
         {
             CM2600dEnvironmentConditionData environmentCondition = GetEnvironmentConditionMain(1);
+            List<GroupTrait> groupTraits = GetDefaultToleranceTraits(measuredData);
+            DefaultToleranceTable toleranceTable = CollectDefaultTolerances(environmentCondition, groupTraits, measuredData);
+            ToleranceSetCollectionBuilder toleranceSetCollectionBuilder = new ToleranceSetCollectionBuilder();
+            Dictionary<GroupTrait, int> countByTrait = AddTraitTolerances(toleranceSetCollectionBuilder, toleranceTable);
+            AddTotalTolerances(toleranceSetCollectionBuilder, toleranceTable);
+            toleranceSetCollectionBuilder.SetGroupJudgeable(GetJudgeableByTrait(toleranceTable, countByTrait));
+            toleranceSetCollectionBuilder.SetTotalJudgeable(false);
+            return toleranceSetCollectionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Lists the traits that get their own tolerance group for the geometry of the measured
+        /// data. The list is empty for a geometry that is not handled here.
+        /// </summary>
+        private List<GroupTrait> GetDefaultToleranceTraits(MeasuredData measuredData)
+        {
             List<GroupTrait> groupTraits = new List<GroupTrait>();
             switch (GetGeometry(measuredData))
             {
@@ -138,11 +154,16 @@
                     groupTraits.Add(GroupTrait.Sce);
                     break;
             }
-            // Keyed by list item and trait, each entry holds the tolerance source for one group.
-            // totalToleranceByItem keeps only the first entry seen for each item, for use in the
-            // total set.
-            Dictionary<(IListItem, GroupTrait), ToleranceBaseData> toleranceByItemAndTrait = new Dictionary<(IListItem, GroupTrait), ToleranceBaseData>();
-            Dictionary<IListItem, ToleranceBaseData> totalToleranceByItem = new Dictionary<IListItem, ToleranceBaseData>();
+            return groupTraits;
+        }
+
+        /// <summary>
+        /// Walks the observer and illuminant pairs of the environment condition and stores one
+        /// tolerance source for each needed list item and trait.
+        /// </summary>
+        private DefaultToleranceTable CollectDefaultTolerances(CM2600dEnvironmentConditionData environmentCondition, List<GroupTrait> groupTraits, MeasuredData measuredData)
+        {
+            DefaultToleranceTable toleranceTable = new DefaultToleranceTable();
             SensorObserverIlluminant firstObserverIlluminant = null;
             SensorObserverIlluminant[] observerIlluminants = ReadObservationIlluminantsMain(environmentCondition).ToArray();
             ObservationConditionItem firstCondition = null;
@@ -155,21 +176,13 @@
                 if (firstObserverIlluminant == null)
                 {
                     firstObserverIlluminant = item;
-                    firstCondition = new ObservationConditionItem
-                    {
-                        Observer = item.Observer.ConvertToObserverEnum(),
-                        Illuminant = item.Illuminant.ConvertToIlluminantEnum()
-                    };
+                    firstCondition = CreateToleranceObservationCondition(item);
                 }
                 else if (firstObserverIlluminant.Observer == item.Observer && firstObserverIlluminant.Illuminant == item.Illuminant)
                 {
                     break;
                 }
-                ObservationConditionItem observationCondition = new ObservationConditionItem
-                {
-                    Observer = item.Observer.ConvertToObserverEnum(),
-                    Illuminant = item.Illuminant.ConvertToIlluminantEnum()
-                };
+                ObservationConditionItem observationCondition = CreateToleranceObservationCondition(item);
                 List<ListItemCode> listItemCodes = GetListItemCodes(environmentCondition.ColorSpace);
                 for (int i = 0; i < listItemCodes.Count; i++)
                 {
@@ -177,19 +190,7 @@
                     // Each item gets both the current condition and the first one, so that items
                     // can refer to the first observer and illuminant.
                     IListItem listItem = CreateColorListItem(listItemCode, observationCondition, firstCondition);
-                    if (!IsAvailableListItem(listItem))
-                    {
-                        continue;
-                    }
-                    // A brightness item is kept only for the indexes that IsNecessaryBrightness
-                    // accepts. An MI item is kept only when IsNecessaryMI, given every illuminant
-                    // in the list and this index, allows it.
-                    if (IsBrightness(listItem) && !IsNecessaryBrightness(item2.i))
-                    {
-                        continue;
-                    }
-                    if (IsMI(listItem) && !IsNecessaryMI(from observerIlluminant in observerIlluminants
-                                                         select observerIlluminant.Illuminant, item2.i))
+                    if (!IsDefaultToleranceItem(listItem, observerIlluminants, item2.i))
                     {
                         continue;
                     }
@@ -200,56 +201,65 @@
                             colorListItem.CalcColorParameters = CreateCalcColorParameters(listItemCode, environmentCondition.ColorSpace, trait, measuredData);
                         }
                         // i is the item's position in the color space's code list, not in the
-                        // observer list. Add throws if the same item and trait pair turns up
-                        // twice.
-                        ToleranceBaseData value = new ToleranceBaseData(item, trait, SpecularComponentEnum.SCI, null, i);
-                        toleranceByItemAndTrait.Add((listItem, trait), value);
-                        // Equality is checked with Equals over all entries, so an item equal to
-                        // one already stored keeps the earlier tolerance.
-                        if (!totalToleranceByItem.Where((KeyValuePair<IListItem, ToleranceBaseData> pair) => Equals(pair.Key, listItem)).Any())
-                        {
-                            totalToleranceByItem.Add(listItem, value);
-                        }
+                        // observer list. The table throws if the same item and trait pair turns
+                        // up twice.
+                        toleranceTable.Add(listItem, trait, new ToleranceBaseData(item, trait, SpecularComponentEnum.SCI, null, i));
                     }
                 }
             }
-            // Both queries are deferred, so they are evaluated again on each enumeration. The
-            // traits are the distinct traits that received at least one entry. The items are the
-            // union of both dictionaries' keys, with duplicates removed.
-            IEnumerable<GroupTrait> usedTraits = from item in toleranceByItemAndTrait.Keys
-                                                 group item by item.Item2 into item
-                                                 select item.Key;
-            IEnumerable<IListItem> usedListItems = totalToleranceByItem.Keys.Union(from item in toleranceByItemAndTrait.Keys
-                                                                        group item by item.Item1 into item
-                                                                        select item.Key);
+            return toleranceTable;
+        }
+
+        private static ObservationConditionItem CreateToleranceObservationCondition(SensorObserverIlluminant observerIlluminant)
+        {
+            return new ObservationConditionItem
+            {
+                Observer = observerIlluminant.Observer.ConvertToObserverEnum(),
+                Illuminant = observerIlluminant.Illuminant.ConvertToIlluminantEnum()
+            };
+        }
+
+        /// <summary>
+        /// Decides whether an available list item takes part in the default tolerance. A brightness
+        /// item is kept only for the indexes that IsNecessaryBrightness accepts. An MI item is kept
+        /// only when IsNecessaryMI, given every illuminant in the list and this index, allows it.
+        /// </summary>
+        private bool IsDefaultToleranceItem(IListItem listItem, SensorObserverIlluminant[] observerIlluminants, int index)
+        {
+            if (!IsAvailableListItem(listItem))
+            {
+                return false;
+            }
+            if (IsBrightness(listItem) && !IsNecessaryBrightness(index))
+            {
+                return false;
+            }
+            return !IsMI(listItem) || !(!IsNecessaryMI(from observerIlluminant in observerIlluminants
+                                                       select observerIlluminant.Illuminant, index));
+        }
+
+        /// <summary>
+        /// Fills the tolerance set of every used trait and returns the summed count for each trait.
+        /// A trait that received no item has no entry in the result.
+        /// </summary>
+        private Dictionary<GroupTrait, int> AddTraitTolerances(ToleranceSetCollectionBuilder toleranceSetCollectionBuilder, DefaultToleranceTable toleranceTable)
+        {
+            List<GroupTrait> usedTraits = toleranceTable.GetTraits();
+            List<IListItem> usedListItems = toleranceTable.GetListItems();
             Dictionary<GroupTrait, int> countByTrait = new Dictionary<GroupTrait, int>();
-            ToleranceSetCollectionBuilder toleranceSetCollectionBuilder = new ToleranceSetCollectionBuilder();
             foreach (IListItem listItem2 in usedListItems)
             {
                 foreach (GroupTrait param in usedTraits)
                 {
-                    int count = 0;
+                    // An item without a tolerance is left out of this trait's set and adds nothing
+                    // to its count.
+                    if (!toleranceTable.TryGetForTrait(listItem2, param, out ToleranceBaseData tolerance))
+                    {
+                        continue;
+                    }
                     // The count returned by SetToleranceBuilderValue is summed per trait across
                     // all items, and countByTrait then decides whether that trait can be judged.
-                    if (toleranceByItemAndTrait.TryGetValue((listItem2, param), out var traitTolerance))
-                    {
-                        count = SetToleranceBuilderValue(toleranceSetCollectionBuilder.ToleranceFor(param).Add(listItem2), (ListItemCode)listItem2.Id, traitTolerance.TdrCommand, traitTolerance.SpecularComponent, traitTolerance.Count, traitTolerance.ObsIll.Condition);
-                    }
-                    else
-                    {
-                        // When an item has no entry for this trait, another used trait is looked
-                        // up. If there is none, or it has no entry for the item, the item is left
-                        // out of this trait's set and adds nothing to its count.
-                        GroupTrait groupTrait = usedTraits.Where((GroupTrait item) => !Equals(item, param)).FirstOrDefault();
-                        if (!(groupTrait == null) && toleranceByItemAndTrait.TryGetValue((listItem2, groupTrait), out var otherTraitTolerance))
-                        {
-                            count = SetToleranceBuilderValue(toleranceSetCollectionBuilder.ToleranceFor(param).Add(listItem2), (ListItemCode)listItem2.Id, traitTolerance.TdrCommand, traitTolerance.SpecularComponent, traitTolerance.Count, traitTolerance.ObsIll.Condition);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
+                    int count = SetToleranceBuilderValue(toleranceSetCollectionBuilder.ToleranceFor(param).Add(listItem2), (ListItemCode)listItem2.Id, tolerance.TdrCommand, tolerance.SpecularComponent, tolerance.Count, tolerance.ObsIll.Condition);
                     // Replaces the running total with itself plus this count. For example, counts
                     // of 3 and 2 for Sci leave 5.
                     if (countByTrait.TryGetValue(param, out var previousCount))
@@ -260,20 +270,33 @@
                     countByTrait.Add(param, count);
                 }
             }
-            // The total set holds every item that has a first-seen tolerance. Its counts are not
-            // gathered, because the total is marked as not judgeable below in every case.
+            return countByTrait;
+        }
+
+        /// <summary>
+        /// Fills the total set with every item that has a first-seen tolerance. Its counts are not
+        /// gathered, because ReadDefaultTolerance marks the total as not judgeable in every case.
+        /// </summary>
+        private void AddTotalTolerances(ToleranceSetCollectionBuilder toleranceSetCollectionBuilder, DefaultToleranceTable toleranceTable)
+        {
             ToleranceSetBuilder builder = toleranceSetCollectionBuilder.ToleranceForTotal();
-            foreach (IListItem listItem3 in usedListItems)
-            {
-                if (totalToleranceByItem.TryGetValue(listItem3, out var totalTolerance))
+            foreach (IListItem listItem3 in toleranceTable.GetListItems())
+            {
+                if (toleranceTable.TryGetForTotal(listItem3, out ToleranceBaseData totalTolerance))
                 {
                     SetToleranceBuilderValue(builder.Add(listItem3), (ListItemCode)listItem3.Id, totalTolerance.TdrCommand, totalTolerance.SpecularComponent, totalTolerance.Count, totalTolerance.ObsIll.Condition);
                 }
             }
-            // A trait can be judged only when its summed count is above zero, so a trait whose
-            // items added nothing is marked false.
+        }
+
+        /// <summary>
+        /// A trait can be judged only when its summed count is above zero, so a trait whose items
+        /// added nothing is marked false.
+        /// </summary>
+        private static Dictionary<GroupTrait, bool> GetJudgeableByTrait(DefaultToleranceTable toleranceTable, Dictionary<GroupTrait, int> countByTrait)
+        {
             Dictionary<GroupTrait, bool> judgeableByTrait = new Dictionary<GroupTrait, bool>();
-            foreach (GroupTrait usedTrait in usedTraits)
+            foreach (GroupTrait usedTrait in toleranceTable.GetTraits())
             {
                 bool judgeable = false;
                 if (countByTrait.TryGetValue(usedTrait, out var totalCount))
@@ -282,9 +305,66 @@
                 }
                 judgeableByTrait.Add(usedTrait, judgeable);
             }
-            toleranceSetCollectionBuilder.SetGroupJudgeable(judgeableByTrait);
-            toleranceSetCollectionBuilder.SetTotalJudgeable(false);
-            return toleranceSetCollectionBuilder.Build();
+            return judgeableByTrait;
+        }
+
+        /// <summary>
+        /// Holds the tolerance sources gathered for one ReadDefaultTolerance call, both per list
+        /// item and trait and per list item for the total set.
+        /// </summary>
+        private sealed class DefaultToleranceTable
+        {
+            private readonly Dictionary<(IListItem, GroupTrait), ToleranceBaseData> _toleranceByItemAndTrait = new Dictionary<(IListItem, GroupTrait), ToleranceBaseData>();
+
+            // Keeps only the first entry seen for each item.
+            private readonly Dictionary<IListItem, ToleranceBaseData> _totalToleranceByItem = new Dictionary<IListItem, ToleranceBaseData>();
+
+            public void Add(IListItem listItem, GroupTrait trait, ToleranceBaseData tolerance)
+            {
+                _toleranceByItemAndTrait.Add((listItem, trait), tolerance);
+                // Equality is checked with Equals over all entries, so an item equal to one
+                // already stored keeps the earlier tolerance.
+                if (!_totalToleranceByItem.Keys.Any(key => Equals(key, listItem)))
+                {
+                    _totalToleranceByItem.Add(listItem, tolerance);
+                }
+            }
+
+            /// <summary>
+            /// The distinct traits that received at least one entry.
+            /// </summary>
+            public List<GroupTrait> GetTraits()
+            {
+                return _toleranceByItemAndTrait.Keys.Select(key => key.Item2).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// The union of both dictionaries' items, with duplicates removed.
+            /// </summary>
+            public List<IListItem> GetListItems()
+            {
+                return _totalToleranceByItem.Keys.Union(_toleranceByItemAndTrait.Keys.Select(key => key.Item1)).ToList();
+            }
+
+            /// <summary>
+            /// Finds the item's tolerance for the trait. When there is no entry for this trait, the
+            /// entry of another used trait is taken instead. Returns false if there is no other
+            /// trait, or if it has no entry for the item either.
+            /// </summary>
+            public bool TryGetForTrait(IListItem listItem, GroupTrait trait, out ToleranceBaseData tolerance)
+            {
+                if (_toleranceByItemAndTrait.TryGetValue((listItem, trait), out tolerance))
+                {
+                    return true;
+                }
+                GroupTrait otherTrait = GetTraits().Where(item => !Equals(item, trait)).FirstOrDefault();
+                return !(otherTrait == null) && _toleranceByItemAndTrait.TryGetValue((listItem, otherTrait), out tolerance);
+            }
+
+            public bool TryGetForTotal(IListItem listItem, out ToleranceBaseData tolerance)
+            {
+                return _totalToleranceByItem.TryGetValue(listItem, out tolerance);
+            }
         }
 
         /// <summary>
